Closing the server fee form throws away unsaved work. The Close button shuts the window at once, even when the bill has been changed and not saved, so a stray click loses everything typed since the last save. The form should ask whether to save, discard or stay, however the user closes it, and text still being typed must count as a change. If saving is chosen but does not succeed, the form must stay open. An unchanged bill closes without a question, and a Windows shutdown or Task Manager ending the program is not held up.

Btn_Close_Click does nothing but call base.Close(), and its own comment says that isDataChanged is not consulted. The form therefore already knows whether there is unsaved work and ignores that knowledge at the one moment when it matters. The title bar's close button does not even go through this handler, so a check placed only there would cover half of the ways out.

The flag itself is good enough to build on. The save code clears isDataChanged only after a successful save, and the comment beside it says that a failed save keeps the form marked as changed. In Load, StoreChanged is hooked to ColumnChanged on the header table, so writes made while the form is being built do not pass through it. I rely on StoreChanged to set the flag when a header column changes.

Because of that, I put the question on the FormClosing event instead of in Btn_Close_Click. The button still calls base.Close(), which raises FormClosing, and so does the title bar button. One handler, AskSaveBeforeClose, then serves both, and Btn_Close_Click only needs a comment that says where the check lives. I attach it in Load next to the ColumnChanged hook, since both concern edits made by the user once the form is up.

The three answers map directly onto e.Cancel. Cancel sets it to true and the window stays. No leaves it alone, so the window closes and the changed data goes with it. Yes has to save first and must close only if the save works, which means the handler needs to learn the outcome, and today Btn_Save_Click returns void and reports nothing to its caller.

One option is to call Btn_Save_Click and then read isDataChanged, since it is cleared only on success. That works, but it ties the outcome to a side effect and needs an invented sender and event argument. I prefer to move the body into a method that returns a bool, TrySaveBill, and keep Btn_Save_Click as a thin wrapper. The fee list part of this class calls Btn_Save_Click(sender, e) directly, so that signature has to stay, and through the wrapper it runs the same steps as before.

TrySaveBill returns true at the end of the successful branch, after the header row has been handed to ShareData when there is a TableList. Everything else falls through to a single return false at the bottom. That covers both a required field that is missing and a store that rejects the data. I do not need a separate result for each case, because the closing code treats them alike: the bill is not saved, so the form stays. I also expect those branches to tell the user what is wrong, so AskSaveBeforeClose adds no second message.

Text that is still being typed needs care. A bound text box normally writes its value to the row when it is validated, and clicking the title bar does not move focus away from it. Closing a modal window does not validate the active control by itself either. If the handler read isDataChanged straight away, the last field typed could be missed and lost without a question. So it calls base.Validate() first, which pushes the pending text into the header row, and only then looks at the flag.

Two situations should not raise a question. If e.Cancel is already true, the window is staying open anyway. If CloseReason is WindowsShutDown or TaskManagerClosing, the program is being ended from outside, and a dialog would only stand in the way. The cost is that unsaved changes are lost in those cases, exactly as they are now. Other reasons, such as an owner or parent window closing, still ask, because a user is there to answer.

Take a saved bill whose header text goes from A to B, followed by a click on Close. At present base.Close() runs, the window disappears and the stored value stays A. With the handler in place, isDataChanged is true, so the question appears. Yes stores B, TrySaveBill returns true, e.Cancel becomes false and the window closes. No closes with A still stored, and Cancel leaves the window open with B on screen.

Now take the same change with a save that fails. At present the user who clicks Close never reaches the save at all. With the new handler, Yes leads to TrySaveBill returning false, so e.Cancel becomes true and the window stays. isDataChanged has not been cleared, so the next attempt to close asks again instead of slipping out quietly. A bill that is opened and closed untouched has the flag false and leaves without a dialog.

Two things still have to be checked in the running program. One is whether the base form or another part of this class already asks something on closing, since users would then get two questions. The other is whether some action outside the normal save, approval for instance, writes header columns and stores them itself without clearing isDataChanged. Such a path would probably cause a needless question, which is a nuisance but loses nothing.

A test should pin down the closing outcome for each answer: unchanged bill with no dialog, Yes with a good save, Yes with a failing save, No, and Cancel. It should try both the button and the title bar, and include one case where the caret is still in a changed field when the window is closed. It should also confirm that the ordinary save button still updates the caller's table after a successful save, since that path now runs through TrySaveBill.

@@ -7,7 +7,8 @@
  * CurrencyManager in MyBinding, which Save, CopyHead and StoreChanged then flush with
  * EndCurrentEdit. On Load, a ColumnChanged handler starts resolving typed names into linked record
  * fields. Saving checks the required fields in a fixed order, fills missing numbers, stores MySet
- * through Logic and, if a list table was given, passes the saved header row to it.
+ * through Logic and, if a list table was given, passes the saved header row to it. Closing the
+ * form with unsaved changes first asks whether to save them, discard them or stay.
  */
 namespace StoreUI
 {
@@ -133,12 +134,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Btn_Close_Click(object sender, System.EventArgs e)
         {
-            // Closes at once; isDataChanged is not consulted here.
+            // Unsaved changes are handled in AskSaveBeforeClose, which the title bar's close
+            // button reaches as well, so nothing is checked here.
             base.Close();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Btn_Save_Click(object sender, System.EventArgs e)
+        {
+            // The result matters only when the form is closing; here the form stays open either
+            // way.
+            this.TrySaveBill();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TrySaveBill()
         {
             BaseOp.ReadIniData("config.ini", "NEWSERVERFEE", "");
             // The modifier and time are stamped before validation, so a save that fails validation
@@ -203,7 +213,7 @@
                 else
                 {
                     // Cleared only after a successful save, so a failed save keeps the form marked
-                    // as changed.
+                    // as changed and closing it asks again.
                     this.isDataChanged = false;
                     if (this.TableList != null)
                     {
@@ -211,8 +221,11 @@
                         // are handed to ShareData.
                         BaseOp.ShareData(this.TableList, this.MySet.Tables[0].Rows[0], "id");
                     }
-                }
-            }
+                    return true;
+                }
+            }
+            // Reached when a check stopped the save or when SaveData failed.
+            return false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -325,6 +338,9 @@
             // The handler is attached only here, so values set while the form is built do not run
             // the name lookups.
             this.MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(this.StoreChanged);
+            // FormClosing is raised for Btn_Close and for the title bar's close button alike, so
+            // one handler covers both.
+            base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AskSaveBeforeClose);
             // BaseOp.FeeRole is appended straight after "in", so it must be a list that DataView
             // filter syntax accepts, such as a parenthesised set; both grids then show only rows
             // whose role is in that list.
@@ -346,6 +362,46 @@
             }
             // SetFeeRole runs last, after the filters and any disabling above.
             SetFeeRole();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AskSaveBeforeClose(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // A close that is already cancelled needs no question, and a Windows shutdown or an
+            // end from Task Manager must not be held up by a dialog.
+            if (e.Cancel
+                || (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown)
+                || (e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing))
+            {
+                return;
+            }
+            // The title bar's close button does not take focus from the text box being edited.
+            // Validating writes its pending text to the header row, so that StoreChanged can mark
+            // the form as changed before the flag is read.
+            base.Validate();
+            if (!this.isDataChanged)
+            {
+                return;
+            }
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "单据已修改，是否保存？",
+                "提示",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    // The form closes only if the bill was really saved.
+                    e.Cancel = !this.TrySaveBill();
+                    break;
+                case System.Windows.Forms.DialogResult.No:
+                    // The changes exist only in MySet and are dropped with the form.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
